When one battle pass opens and its data is reset, every other battle pass loses its stage states too. The next lookup returns its stages as if nothing had been unlocked or claimed, until that pass happens to be refreshed, for example by new stars. Looking up a pass's stages should always give unlock and claim states that match its saved progress, so that rewards still waiting to be claimed don't appear to vanish.

InitData resets the record of the one battle pass that opens, but then clears both stage caches, which hold entries for every function id. The comment there says each structure comes back on its next lookup with fresh unlock and receive states. That isn't what happens. CreateStateRewardStruct only puts the new list and map into the caches, and nothing in it reads the saved star total or the claimed stage ids. Those are applied only in RefreshStageRewardData. A plain lookup after the clear therefore returns items still in whatever state they are constructed with, and the pass stays that way until something calls the refresh.

Take pass A opening while pass B is already running, with B's stages ending at 10, 30 and 60 stars, a saved total of 30, and stage 1 already claimed on the VIP track. Today, once A resets, the next lookup of B builds three items that never go through SetIsUnlock or SetIsVipReceive, so B looks as if it had no progress. With states applied during the build, the same lookup gives stages 1 and 2 unlocked, stage 3 locked because 30 is below 60, and stage 1 marked as received on the VIP track. Pass A has a total of 0 and empty claimed sets, so its stages come out locked and unclaimed, as they should.

I could make InitData drop only the entry of the pass that opened. That would protect B in this one case, but a structure built by any other first lookup would still come out without states. Calling the refresh for every running pass after the clear has the same gap and does work nobody has asked for yet. Tying the states to the build closes the hole wherever the build starts, so I move the loop into a helper that both the build and RefreshStageRewardData use, and the clear in InitData can stay as it is.

Order matters inside the build. I apply the states after both puts, so that if an item's setter looks its own stage up through the part, it finds the cache filled instead of starting a second build. A refresh on an empty cache now applies the states twice, once while building and once for the refresh itself. Both passes read the same saved data, so the second should change nothing. The build also now calls GetBattlePassData, which probably creates a default record for an id it doesn't know; the refresh already makes that call, so I accept it on a plain lookup too. HPlayer creates a single part and gives it its data right after setMe, so the saved record is normally in place before any lookup.

A test should set up two battle passes with saved progress in the second, open the first, and then read the second's stages without calling the refresh. It should check a completed stage, one below its threshold and a claimed one, through both the list and the map. It should also check that the pass that opened has everything locked, and that a later star update still unlocks the next stage. The comments on the clear and on the refresh need rewording, since the states now come from the build itself.

@@ -162,8 +162,9 @@
             data.uiBoatProcess = 0;
         }
         // The caches hold entries for every function id, so this drops the stage structures of all
-        // battle passes. Each one is rebuilt from config on its next lookup with fresh unlock and
-        // receive states.
+        // battle passes. Each one is rebuilt from config on its next lookup, and the build applies
+        // the unlock and receive states from that battle pass's saved data, so the other battle
+        // passes keep their progress.
         _stateRewardItemDataDic?.clear();
         _stateRewardItemMap?.clear();
     }
@@ -213,24 +214,33 @@
         // through either view shows in both.
         _stateRewardItemMap.put(functionId, dataMap);
         _stateRewardItemDataDic.put(functionId, dataList);
-    }
-
-    /// <summary>
-    /// A stage counts as unlocked once the total reaches its cumulative end. With the ranges above,
-    /// 30 stars unlocks stages 1 and 2 but not stage 3, which needs 60. Receive marks come from the
-    /// claimed stage id sets in the saved data. The first call builds the cache, so the later get
-    /// never finds it missing.
+
+        // Applied after both caches are filled, so a lookup made while the states are being set
+        // finds this structure instead of building it again.
+        ApplyStageStates(functionId, dataList);
+    }
+
+    /// <summary>
+    /// Brings the cached stages of one battle pass in line with its saved data. Needed after the
+    /// star total or the VIP flag changes; a newly built structure already has its states.
     /// </summary>
     public void RefreshStageRewardData(int functionId)
     {
-        GetStateRewardDataList(functionId);
+        ApplyStageStates(functionId, GetStateRewardDataList(functionId));
+    }
+
+    /// <summary>
+    /// A stage counts as unlocked once the total reaches its cumulative end. With stages ending at
+    /// 10, 30 and 60, 30 stars unlocks stages 1 and 2 but not stage 3, which needs 60. Receive
+    /// marks come from the claimed stage id sets in the saved data.
+    /// </summary>
+    private void ApplyStageStates(int functionId, SList<StageRewardItemData> dataList)
+    {
         BattlePassData data = GetBattlePassData(functionId);
-        SList<StageRewardItemData> temp = _stateRewardItemDataDic.get(functionId);
-        for (int i = 0; i < temp.Count; i++)
-        {
-            bool isUnlock = false;
-            StageRewardItemData item = temp.get(i);
-            isUnlock = data.totalStarNum >= (item.LastMaxStarNum + item.NeedStarNum);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            StageRewardItemData item = dataList.get(i);
+            bool isUnlock = data.totalStarNum >= (item.LastMaxStarNum + item.NeedStarNum);
             item.SetIsUnlock(isUnlock);
             if (data.gainVipStageIdSet.contains(item.Config.stageId))
             {
